The Elementalist's ice shot is aimed with the wrong random offset. Each cast attempt rolls a new aim offset, but the ice launch point is pointed at the player before that roll. The ice shot therefore carries the spread from an earlier attempt, while fire uses the fresh one. As a result, a smoke-blinded enemy can fire a perfectly aimed ice shot, and an enemy that can see clearly can fire a wide one just after being blinded. Ice should use the spread rolled for its own cast, and it should leave toward that chosen point.

In the standing branch of Update, each frame turns the enemy toward the player and then calls GlaciateLocation.LookAt(PlayerChest.position + OffsetAccuracy). Only after that, inside the shootTimer >= 1f check, does it pick the spell with Random.Range(0, 3) and reroll OffsetAccuracy from Accuracy. Fire then spawns Thermogenesis at PlayerChest plus the new offset. Ice starts the glaciate coroutine, which waits 0.25 seconds and launches along GlaciateLocation's forward. That forward was set before the roll, so the ice shot uses whichever offset was rolled on the previous attempt.

This matters because of how Accuracy works. BlindShoot sets it to 4 and Update sets it back to 0 at the end of the frame, so a widened spread only affects the roll made in that same frame. Take a frame in which the enemy is blinded: Accuracy is 4, the roll gives 0 (no cast), and OffsetAccuracy becomes something like (3.1, 0, -2.4). In the next frame Accuracy is 0. LookAt aims at chest plus (3.1, 0, -2.4), the roll gives 1, and OffsetAccuracy becomes zero. Even so, the ice shot goes out 3 to 4 units wide although the enemy is no longer blinded. The reverse also happens. Suppose the last cast zeroed the offset and a second later, while blinded, the roll gives ice. The aim still uses the zero offset, so the shot is dead on despite the smoke. Fire never has this problem, because it uses the offset after the roll.

The fix is to roll first and aim second. Once OffsetAccuracy is rolled, I compute the aim point PlayerChest.position + OffsetAccuracy and call GlaciateLocation.LookAt on it right there. In both examples above, the ice shot then points at chest plus the offset rolled in its own frame: exact in the first case, and within plus or minus 4 on x and z in the second.

One alternative is to move the existing per-frame LookAt below the roll. But that LookAt runs every standing frame, including frames where shootTimer is still under 1, and it keeps the launch point tracking the player between casts. I leave it as it is and add a second LookAt after the roll. Within a cast frame the later call wins, and its offset is the one the following frames keep tracking with.

The 0.25-second delay has its own weakness. While animationBusy is true the standing branch does not run, so nothing re-aims GlaciateLocation before launch. If it moves with the casting hand, which it probably does, its forward no longer points at the chosen spot when the shot leaves. So I pass the aim point into the coroutine. A new overload glaciate(Vector3 aimPoint) waits the same 0.25 seconds, aims GlaciateLocation at that point, and then launches at 60 units per second as before. The target is still the one chosen at cast time, not the player's later position, so the shot does not become homing. The existing parameterless glaciate() stays unchanged, in case anything else starts it by name.

The ice-without-sight path and the zero roll still leave shootTimer unreset, and casting still needs canSeePlayer for ice. The fire path is unaffected, because it already uses the fresh offset. The OffsetAccuracy doc comment needs a sentence saying the roll now comes before aiming and that both spells share it.

Edge cases: if the enemy is destroyed during the delay, Unity stops the coroutine with it, as before. If the aim point coincides with GlaciateLocation's position, LookAt has no direction. That is no different from the current per-frame call, and the chest offset is horizontal, so it is practically unreachable.

A test should fix the random sequence and check two things. First, when Accuracy is 4 on the frame that rolls ice, the Glaciate instance's velocity direction points at PlayerChest plus that frame's offset and not at an earlier one. Second, moving GlaciateLocation during the delay does not change where the shot is aimed.

@@ -65,7 +65,7 @@
     private float BlindShootTimer;
     /// <summary>
     /// Random horizontal offset added to the player's chest when aiming; rerolled on every cast
-    /// attempt.
+    /// attempt before the spell is aimed, so ice and fire both use the spread of their own cast.
     /// </summary>
     private Vector3 OffsetAccuracy = Vector3.zero;
 
@@ -250,7 +250,12 @@
                     {
                         int random;
                         random = UnityEngine.Random.Range(0, 3);
+                        // Roll the spread for this attempt first, then aim with it, so the ice
+                        // shot uses the same offset fire would and a widened Accuracy from
+                        // BlindShoot applies to this cast rather than a later one.
                         OffsetAccuracy = new Vector3(UnityEngine.Random.Range(-Accuracy, Accuracy), 0f, UnityEngine.Random.Range(-Accuracy, Accuracy));
+                        Vector3 aimPoint = PlayerChest.position + OffsetAccuracy;
+                        GlaciateLocation.LookAt(aimPoint);
                         if (random == 1)
                         {
                             if (canSeePlayer)
@@ -261,7 +266,7 @@
                                 GameObject handEffect2 = (GameObject)Instantiate(HandEffectIce, Hand2.transform.position, transform.rotation);
                                 handEffect1.transform.parent = Hand1.transform;
                                 handEffect2.transform.parent = Hand2.transform;
-                                StartCoroutine(glaciate());
+                                StartCoroutine(glaciate(aimPoint));
                                 shootTimer = 0;
                             }
                             else random = UnityEngine.Random.Range(0, 3);
@@ -340,6 +345,18 @@
         Glaciate1.rigidbody.velocity = GlaciateLocation.transform.forward * 60;
     }
 
+    public virtual IEnumerator glaciate(Vector3 aimPoint)
+    {
+        // The 0.25-second delay separates the cast animation from the projectile launch.
+        yield return new WaitForSeconds(0.25f);
+        // The launch point may have moved during the cast, so it is aimed again at the point
+        // chosen when the spell was cast; the shot does not follow the player's later position.
+        GlaciateLocation.LookAt(aimPoint);
+        Transform Glaciate1 = (Transform)Instantiate(Glaciate, GlaciateLocation.transform.position, GlaciateLocation.transform.rotation);
+        // The Glaciate prefab needs a Rigidbody; the shot flies at 60 units per second.
+        Glaciate1.rigidbody.velocity = GlaciateLocation.transform.forward * 60;
+    }
+
     public virtual void BlindShoot()
     {
         Accuracy = 4f;
